The EDID report always contains everything: the summary, the base block and all extension blocks. Someone who only wants the summary on screen or in an exported document has no way to get it, and the hex setting only makes the report longer or shorter inside the blocks. Let code that owns a report choose which of these three parts it contains, both when the report is created and later on, in any combination including none. The order of the parts and the hex setting must be unaffected by the choice, warnings about extension blocks should go with the extension part, and existing callers must keep getting the full report.

The report is assembled by InitializeReportRows, which calls three steps unconditionally: the summary, block 0 and the extension blocks. The only thing a caller can influence today is the hex flag, given to the constructor and changed later through ShowHexData. That flag decides whether hex sections are generated; it has no say over whether a part appears at all. So the need comes straight from that method: three clearly separated steps, and no condition in front of any of them.

This matters because the same report object serves more than one purpose. The lite editor constructs it from the content and its own hex setting and pushes later changes of that setting through ShowHexData, and the main editor hands its report to a PDF saver. A narrower report therefore has to be a property of the report itself. Filtering rows in a view would probably leave the exported document as long as before.

The three steps are already the natural units of choice, so I make the choice at that level and not per section. A finer choice, say one per timing or descriptor section, would multiply the combinations and would need conditions spread through the code that fills each block. Three parts cover the obvious wishes: summary only, blocks without summary, or everything except the extensions.

To express the choice I prefer a flags enumeration over three booleans. The constructor already takes one boolean, and a call with four of them in a row is unreadable and easy to get wrong. A combined value also lets a caller change two parts in a single call with a single rebuild. The enumeration is called EDIDReportParts, with Summary as 1, Block0 as 2, ExtensionBlocks as 4, None as 0 and All as the union, which is 7. It needs the System import for the attribute.

For changing the choice later I follow ShowHexData. That method stores the new value and calls RefreshDisplayData, and ShowReportParts does exactly the same with the part selection. The editor keeps the setting and the report is told about it, which is how the hex option already works. Bindable properties on the report would be an alternative, but they would put the same kind of setting in two different places.

At construction I add a second constructor instead of an optional parameter on the existing one. The two-argument constructor remains as a real member and forwards to the new one with EDIDReportParts.All, so the current call with content and hex flag compiles as it stands and yields every part. An optional parameter would satisfy the compiler as well, but it would replace the two-argument signature, and anything that creates the object by reflection would then fail to find it.

There is a trap in the present code that makes a bare condition in InitializeReportRows unsafe. The ReportRows getter creates the collection on first access, and its comment says that the summary step goes through the property while the AddReportRows overloads write to the field directly, so the summary must come first. As long as the summary is always built, this holds. Once the summary can be left out, nothing touches the property before block 0 starts adding rows to a field that is still null.

Take a report constructed with Block0 and ExtensionBlocks, the value 6. With only conditions added and the lazy getter kept, the summary step is skipped, the field is null, and the first block 0 row ends in a NullReferenceException inside the constructor. A rebuild would probably not show the fault, since according to its own description the refresh fills a new collection and so has one to begin with. The failure would thus depend on when the choice is made, which is an unpleasant thing to track down.

I remove the dependency instead of working around it. The constructor creates the collection before it calls InitializeReportRows, and the getter simply returns the field. Redirecting each direct write through the property would also work, but it keeps the lazy creation for no benefit, and the next helper that writes to the field would bring the trap back. The old comment about ordering becomes false, so it gives way to one that states why the collection is never null.

With that in place the values are easy to follow. Today, content with an extension block and the hex flag set always runs all three steps. Under the new code, passing Summary gives 1 & 1 equal to 1, so the summary is built; 1 & 2 and 1 & 4 are both 0, so the other two steps are skipped and the hex flag has nothing left to act on. Passing 6 skips the summary and runs the other two, in the same order as before. All passes every test and matches the current sequence of calls.

None deserves a decision. It could be rejected, but a user who switches parts off one after another may well pass through it, and throwing there would punish an ordinary sequence of clicks. I let it produce an empty collection, never a null one, so a binding has something valid to show. Whether the PDF saver copes gracefully with a report that has no rows still has to be checked before an export is offered in that state.

The warning about an invalid extension block belongs with the extension part. It concerns the blocks that follow block 0, and showing it in a report that deliberately omits those blocks would be puzzling. The price is that a summary-only report does not carry that warning, so I say so in the description of ExtensionBlocks, where a caller makes the choice.

The two settings have to stay independent. ShowHexData only writes the hex flag and ShowReportParts only writes the selection, and both rebuild from the stored values. Someone who narrows the report to block 0 and then switches hex on still gets only block 0, now with its hex section. The header comment names ShowHexData as the only trigger for a rebuild, so it has to mention the second one too. If the editors hold the report through IEDIDReportVM, that interface probably needs the new method before they can offer the choice at run time; the constructor is usable by any code that creates the report directly.

Tests should pin down that the two-argument constructor gives the same rows as the three-argument one with All, for both hex settings. They should construct a report without the summary, since that is the case the lazy collection would break, and check that its first row is the first block 0 row. Further cases are None giving an empty, non-null collection, ShowReportParts raising PropertyChanged for ReportRows with a new instance, and a hex change after a narrowing that leaves the selection intact. Going back to All should restore the full sequence in its usual order.

@@ -2,11 +2,14 @@
  * Builds the full EDID report as an ordered ObservableCollection of row view models. It adds
  * summary rows, then base-block (block 0) sections, then extension-block sections, each produced
  * through a ViewModelFactory created lazily from the EDID content DTO. The rows are built once in
- * the constructor and rebuilt from scratch when ShowHexData changes the hex flag. The new
- * collection instance is announced through PropertyChanged on ReportRows.
+ * the constructor and rebuilt from scratch when ShowHexData changes the hex flag or when
+ * ShowReportParts changes the selection of parts. The new collection instance is announced
+ * through PropertyChanged on ReportRows. Each of the three parts can be left out; the remaining
+ * ones keep the order given above.
  */
 namespace RENRILIA.EDIDEditor.Main.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq.Expressions;
@@ -17,6 +20,40 @@
     using RENRILIA.Infrastructure.Resources;
     using RENRILIA.Infrastructure.ViewModels;
 
+    /// <summary>
+    /// The parts of the EDID report that can be included or left out independently of each other.
+    /// The values only select parts; the order of the parts in the report is fixed.
+    /// </summary>
+    [Flags]
+    internal enum EDIDReportParts
+    {
+        /// <summary>
+        /// No part at all; the report has no rows.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The summary table at the top of the report.
+        /// </summary>
+        Summary = 1,
+
+        /// <summary>
+        /// All sections of the base block.
+        /// </summary>
+        Block0 = 2,
+
+        /// <summary>
+        /// The CEA block, the unsupported extension blocks and the warning about an invalid
+        /// extension block. Without this part that warning is not reported either.
+        /// </summary>
+        ExtensionBlocks = 4,
+
+        /// <summary>
+        /// The complete report.
+        /// </summary>
+        All = Summary | Block0 | ExtensionBlocks
+    }
+
     internal class EDIDReportVM : ViewModel, IEDIDReportVM
     {
         #region Fields
@@ -28,6 +65,12 @@
         /// </summary>
         private bool _isHexDataShown;
 
+        /// <summary>
+        /// Decides which parts of the report are generated. It is independent of the hex flag,
+        /// which only affects the content of the parts that are included.
+        /// </summary>
+        private EDIDReportParts _includedParts;
+
         private ObservableCollection<IReportRowVM> _reportRows;
 
         private IViewModelFactory _viewModelFactory;
@@ -47,10 +90,27 @@
         /// populated.
         /// </summary>
         public EDIDReportVM(IEDIDContentDTO edidContent, bool isHexDataShown)
+            : this(edidContent, isHexDataShown, EDIDReportParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the given parts of the report. As with the complete report, this happens
+        /// immediately, so the DTO must already be fully populated.
+        /// </summary>
+        /// <param name="edidContent"></param>
+        /// <param name="isHexDataShown"></param>
+        /// <param name="includedParts">The parts to generate, in any combination</param>
+        public EDIDReportVM(IEDIDContentDTO edidContent, bool isHexDataShown, EDIDReportParts includedParts)
             : base(ResourceLocatorDefault.Instance)
         {
             _edidContentDTO = edidContent;
             _isHexDataShown = isHexDataShown;
+            _includedParts = includedParts;
+
+            // The collection has to exist before any part is built, because any of the parts can
+            // be the first one to add rows.
+            _reportRows = new ObservableCollection<IReportRowVM>();
             this.InitializeReportRows();
         }
         #endregion
@@ -62,10 +122,9 @@
             get
             {
 
-                // The lazy creation matters for ordering: InitializeSummaryReportRows goes through
-                // this property and creates the collection, while the AddReportRows overloads
-                // write to _reportRows directly, so the summary rows must be added first.
-                return _reportRows ?? (_reportRows = new ObservableCollection<IReportRowVM>());
+                // Never null: the collection is created before the rows are built, both in the
+                // constructor and on a refresh. It is empty when no part is included.
+                return _reportRows;
             }
         }
 
@@ -76,6 +135,17 @@
         public void ShowHexData(bool isHexDataShown)
         {
             _isHexDataShown = isHexDataShown;
+            this.RefreshDisplayData();
+        }
+
+        /// <summary>
+        /// Limits the report to the given parts and rebuilds it. The parts replace the previous
+        /// selection, and the Hex data setting is kept.
+        /// </summary>
+        /// <param name="includedParts">The parts to generate, in any combination</param>
+        public void ShowReportParts(EDIDReportParts includedParts)
+        {
+            _includedParts = includedParts;
             this.RefreshDisplayData();
         }
         #endregion
@@ -106,17 +176,32 @@
 
         /// <summary>
         /// Section order here sets the row order of the report: summary, then block 0, then
-        /// extension blocks.
+        /// extension blocks. Parts that are not included are skipped without changing the order
+        /// of the others.
         /// </summary>
         private void InitializeReportRows()
         {
-            this.InitializeSummaryReportRows();
-
-            this.InitializeBlock0ReportRows();
-
-            this.InitializeExtensionBlockReportRows();
-
-        }
+            if (this.IsPartIncluded(EDIDReportParts.Summary))
+            {
+                this.InitializeSummaryReportRows();
+            }
+
+            if (this.IsPartIncluded(EDIDReportParts.Block0))
+            {
+                this.InitializeBlock0ReportRows();
+            }
+
+            if (this.IsPartIncluded(EDIDReportParts.ExtensionBlocks))
+            {
+                this.InitializeExtensionBlockReportRows();
+            }
+        }
+
+        private bool IsPartIncluded(EDIDReportParts part)
+        {
+            return (_includedParts & part) == part;
+        }
+
         private void InitializeSummaryReportRows()
         {
             this.ReportRows.Add(new MainHeaderRowVM(this.ResourceLocator.GetResourceString(@"Fixed_SummaryTableHeader")));
